The Connection server login dialog gives almost no feedback on the form itself. If the server or user name box is left blank, it still tries to log in with the empty value and only reports a generic failure through the logger. After a failed attempt the dialog looks exactly as before. Nothing shows that a login is running while the window is frozen on the blocking call.

The dialog should:
- Catch a blank server or user name before contacting the server.
- Show an in-dialog message for progress and for each problem.
- Put the cursor in the field that needs correcting.
- Clear the message once the user starts typing again.

Today the OK handler trims the server name, encrypts the trimmed user name and the raw password, and sets a wait cursor. It then calls `LoginDatabaseBlocking` on the global connection server, restores the cursor, and either logs a failure and returns, or saves the login and closes with OK. The comment "The dialog stays open for another try." says the retry path is intended. But nothing on the dialog changes when a try fails. The only trace is the `Logger.Log` call, and its long list of boolean flags probably decides whether a message box or a status line elsewhere shows it. The form itself has no way to say anything.

There are three gaps in the handler.

First, nothing is checked before the server is contacted. A blank server box gives `sServerName` as an empty string. That empty string goes straight into `LoginDatabaseBlocking` and, on failure, into the log text. Take the example: server empty, user "admin", any password. Today this produces a blocking call with "" as the server. If it fails, the log text reads "Login to Connection server  failed: check the server name, user name and password.", with two spaces where the name should be. After the change, the handler stops before any encryption or server call. It shows "Enter the name of the Connection server." in a status line and focuses the server box. A blank or whitespace-only user name gets the same treatment with "Enter a user name.".

Second, a real failure leaves the user guessing about what to fix. Take the example: server "srv01", user "admin", wrong password. Today the user sees the cursor flip back and the same filled-in form. After the change, the existing log call still runs with its exact text and flags. The dialog also shows "Login failed. Check the server name, user name and password." in dark red. It selects the password text and focuses that box, so retyping replaces the old value instead of appending to it.

Third, the call is blocking and runs on the UI thread, so the window does not repaint while it waits. A wait cursor is the only hint. I want a short "Logging in to srv01..." message to appear before the call starts. Setting a label's `Text` alone would not paint before the thread blocks, so the status helper calls `Refresh()` on the label, which forces a synchronous repaint.

I considered moving the login onto a background task with an async click handler. That would keep the window responsive. But it changes when `DialogResult` is set relative to the click. The login tests drive this form and probably expect the result to be settled as soon as OK is processed. It would also raise the question of whether the connection server object tolerates being called off the UI thread, which I would have to check first. Keeping the call synchronous and painting a message before it covers the visible part of the problem without those risks.

I also considered disabling OK until both required boxes hold text. That is tidy, but it interacts badly with `AcceptButton` and with any code that fills the fields and then calls `PerformClick`. A disabled button silently ignores `PerformClick`, and a test filling fields in a different order could be caught out. Validating inside the handler keeps OK always clickable and explains the problem in words.

The form gains one label, `labelStatus`, declared with the other designer fields and created next to them in `InitializeComponent`. I keep the designer's style: fully qualified type names, a commented section per control, and explicit location and size. It sits under the password row at (12, 100), 323 pixels wide, and spans from the label column to the right edge of the text boxes. `AutoEllipsis` is on so a long server name in the progress text is cut off cleanly instead of wrapping under the buttons. Its colour defaults to dark red in the designer, and the helper sets it per message. Progress uses `SystemColors.ControlText` so it does not look like an error.

To make room, both buttons move from y 108 to y 128, and the client height grows from 145 to 165. That keeps the same 14-pixel bottom margin the buttons have today. The label goes into `Controls` after the password box. Labels take no focus, so the tab order of the boxes and buttons (0 to 4) is unchanged.

The status helper takes the message, the text box to focus (or null for progress), and whether the message is an error. It sets the text and colour, repaints, and then selects all and focuses the given box. One small handler is attached to `TextChanged` of all three boxes and clears the label. Once the user edits anything, a stale "Login failed" no longer sits under corrected values. I attach it in the constructor after `InitializeComponent()`, not inside the designer block. It is behaviour, not layout, and hand-written wiring there will not be lost if the designer regenerates its section.

Edge cases. The user-name check uses `Trim()`, matching the value that is already trimmed before encryption, so "   " counts as blank. The password is deliberately not checked: it is sent untrimmed today, and an empty password may be legitimate for some accounts. That path must keep reaching the server exactly as now. On success, the label still reads the progress text for a moment, but the form closes immediately, so that needs no special handling. Cancel is untouched: it still relies on its designer `DialogResult` and `CancelButton`.

For callers, the form opened from the editor behaves as before for any complete input. For complete input, the order of encryption, login call, log call and `SaveServerLoginInfo`, the log text, and the `DialogResult.OK` on success all stay the same. The one difference a caller can observe is that a blank server or user name no longer calls `LoginDatabaseBlocking` or `Logger.Log` at all. The dialog just stays open with a message. Any test that presses OK with an empty server and expects the failure log line would see that difference. Tests that fill in all fields, as the `FillIn` helper probably does, are unaffected.

A test should check the following:
- Pressing OK with an empty server leaves `DialogResult` unset and puts the server box in focus.
- A whitespace-only user name does the same for the user box.
- A rejected login leaves the dialog open with the password text fully selected and a non-empty status message.
- Typing into any box afterwards empties the status text.
- The existing success case still ends with `DialogResult.OK` and the login saved.

@@ -13,6 +13,11 @@
         public RemoteLoginForm()
         {
             InitializeComponent();
+
+            // Any edit makes an earlier status message out of date.
+            textServer.TextChanged += LoginField_TextChanged;
+            textUserName.TextChanged += LoginField_TextChanged;
+            textPassword.TextChanged += LoginField_TextChanged;
         }
 
 
@@ -21,9 +26,23 @@
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             var sServerName = textServer.Text.Trim();
+            if (sServerName.Length == 0)
+            {
+                ShowStatus("Enter the name of the Connection server.", textServer, true);
+                return;
+            }
+
+            if (textUserName.Text.Trim().Length == 0)
+            {
+                ShowStatus("Enter a user name.", textUserName, true);
+                return;
+            }
+
             var sEncryptedUserName = ConnectionServer.EncryptString(textUserName.Text.Trim());
             var sEncryptedPassword = ConnectionServer.EncryptString(textPassword.Text);
 
+            // The login call blocks this thread, so the message is painted before it starts.
+            ShowStatus("Logging in to " + sServerName + "...", null, false);
             Cursor = Cursors.WaitCursor;
             var bLoggedIn = GlobalItems.CurrentConnectionServer.LoginDatabaseBlocking(sEncryptedUserName, sEncryptedPassword, sServerName);
             Cursor = Cursors.Default;
@@ -33,6 +52,7 @@
                 // The dialog stays open for another try.
                 Logger.Log("Login to Connection server " + sServerName + " failed: check the server name, user name and password.",
                     true, true, false, false, true, true, false);
+                ShowStatus("Login failed. Check the server name, user name and password.", textPassword, true);
                 return;
             }
 
@@ -40,6 +60,27 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows a message under the input fields and, if given, moves the cursor into the field to correct.
+        /// </summary>
+        private void ShowStatus(string pMessage, TextBox pFocusBox, bool pIsError)
+        {
+            labelStatus.ForeColor = pIsError ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+            labelStatus.Text = pMessage;
+            labelStatus.Refresh();
+
+            if (pFocusBox == null)
+                return;
+
+            pFocusBox.SelectAll();
+            pFocusBox.Focus();
+        }
+
+        private void LoginField_TextChanged(object sender, EventArgs e)
+        {
+            labelStatus.Text = string.Empty;
         }
 
         #endregion
@@ -55,6 +96,7 @@
         private TextBox textPassword;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelStatus;
 
         private void InitializeComponent()
         {
@@ -66,6 +108,7 @@
             this.textPassword = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelServer
@@ -111,9 +154,18 @@
             this.textPassword.Size = new System.Drawing.Size(220, 20);
             this.textPassword.TabIndex = 2;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelStatus.Location = new System.Drawing.Point(12, 100);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(323, 20);
+            this.labelStatus.Text = "";
+            // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(179, 108);
+            this.buttonOk.Location = new System.Drawing.Point(179, 128);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 3;
@@ -123,7 +175,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(260, 108);
+            this.buttonCancel.Location = new System.Drawing.Point(260, 128);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 4;
@@ -133,13 +185,14 @@
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(350, 145);
+            this.ClientSize = new System.Drawing.Size(350, 165);
             this.Controls.Add(this.labelServer);
             this.Controls.Add(this.labelUserName);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textServer);
             this.Controls.Add(this.textUserName);
             this.Controls.Add(this.textPassword);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
